When reading one event fails partway through an event log search, the handles for the events fetched with it but not yet reached stay open. Every fetched event handle should be closed even then, since repeated refreshes could pile up leaks. The reported error should stay the same.

Each fetched event is handled inside a try whose finally closes eventHandle and clears its slot in handles. That is enough while the loop keeps moving, because each event reaches its own finally in turn. It is not enough when something inside the try throws, most probably the rendering that produces xml. There is no catch at that point, so the exception leaves the loop after the finally has closed only the current handle, and nothing there touches the later slots. DriverDevice calls RefreshEvents on a diagnostic, so the search probably runs more than once in a process and the loss can add up.

Suppose returned is 5 and the event at i equal to 2 throws. The events at 0 and 1 have been closed by their own finally, and the one at 2 is closed on the way out, but the handles at 3 and 4 stay open. With the cleanup in place, CloseEventHandles runs from 3 up to 5, closes both and clears their slots, and then the finally closes the one at 2. If the failure is at i equal to 4, the range runs from 5 to 5 and the helper does nothing.

I put the cleanup in a catch beside the existing finally, because i and returned say exactly which handles are still owned. Starting at i + 1 leaves the current handle to the finally, so nothing is closed twice. Swallowing the failure and moving on to the next event would also avoid the leak, but it would hide an error that is surfaced today. A bare throw keeps the same exception going to whoever handles it now. The closing loop gets its own small method so that the already deep nesting does not grow further.

The path without an exception never enters the catch, so matching and its results are unaffected. A test needs a seam around the native calls, which probably has to be introduced first. It should pin down that a failure at the first, a middle and the last event of a batch closes each returned handle exactly once, and that the original exception still comes out.

@@ -713,6 +713,13 @@
                             matches.Add(xml);
                         }
                     }
+                    catch
+                    {
+                        // The exception ends the loop, so the later events of this batch never
+                        // reach their own finally and have to be closed here.
+                        CloseEventHandles(handles, i + 1, returned);
+                        throw;
+                    }
                     finally
                     {
                         EvtClose(eventHandle);
@@ -728,6 +735,18 @@
         finally
         {
             EvtClose(queryHandle);
+        }
+    }
+
+    /// <summary>
+    /// Closes the event handles from start up to, but not including, end and clears their slots.
+    /// </summary>
+    private static void CloseEventHandles(IntPtr[] handles, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            EvtClose(handles[i]);
+            handles[i] = System.IntPtr.Zero;
         }
     }
 
